The flood-fill tests check too few pixels to catch a fill that leaks. A fill clipped in only one direction, or one that runs past the red/blue edge below the top row, would still pass. The tests should pin the fill to the clicked area and the selection.

FillPaintsTheClickedAreaWithTheForeColour fills the red half from (5,5). It checks Lime at two corners and Blue only at (20,0). A fill that stops at the edge on the first row but bleeds into the blue half further down would pass. So would one that misses the lower-left corner. I also want Lime at (0,29) and Blue at (20,29) and (39,29). Those points are the far ends of the edge and of the blue area, where a row-by-row fill is most likely to go wrong.

FillOutsideTheSelectionChangesNothing selects (0,0)-(10,10), which covers pixels 0..9. After the fill inside, the only check outside the selection is (10,10), which lies outside on both axes at once. Suppose the fill were clipped only by x. It would paint (5,10) down to (5,29), yet (10,10) would stay red because x=10 is already outside. The same holds if only y were clipped. Under today's checks both kinds of faulty clipping pass. Under the new ones, (9,10) fails as soon as y is left open and (10,9) as soon as x is. (5,29) and (19,5) show that the rest of the red region the flood could reach stays red. A Blue check at (20,5) guards the far side.

The click outside the selection at (15,15) is meant to change nothing. Today the test checks only that pixel and that no operation was recorded. I also check (5,5) inside the selection, so a fill from (15,15) that ran into the selection would be caught. I assert child.Modified is false, which matches the test's name. I use child.Modified rather than comparing whole bitmaps because the plain fill test already reads it.

After the fill inside, I assert the operation name is "Fill", as the plain fill test does. That proves the click inside the selection really went through the fill path and did not leave the picture changed some other way. The fore colour stays whatever UserForeColor holds, as the existing checks already assume. A comment explains why a single diagonal point is not enough.

@@ -184,7 +184,11 @@
 			Drag(child, 5, 5);
 			AssertPixel(Color.Lime, child, 0, 0);
 			AssertPixel(Color.Lime, child, 19, 29);
+			AssertPixel(Color.Lime, child, 0, 29);
+			// The fill stops at the red/blue edge all along it, not only on the first row.
 			AssertPixel(Blue, child, 20, 0);
+			AssertPixel(Blue, child, 20, 29);
+			AssertPixel(Blue, child, 39, 29);
 			Assert.True(child.Modified);
 			Assert.Equal("Fill", child.GetOperationName(true));
 			TestApp.Close(frmMain);
@@ -200,11 +204,22 @@
 			Press(frmMain, "FloodFill");
 			Drag(child, 15, 15);
 			AssertPixel(Red, child, 15, 15);
+			AssertPixel(Red, child, 5, 5);
 			Assert.Null(child.GetOperationName(true));
+			Assert.False(child.Modified);
+
+			// Inside it the fill covers the selection and is cut off on each side of it: (10,10) alone
+			// would also pass if only one of the two directions were cut.
 			Drag(child, 5, 5);
 			AssertPixel(frmMain.toolForm.UserForeColor, child, 9, 9);
 			AssertPixel(frmMain.toolForm.UserForeColor, child, 0, 0);
 			AssertPixel(Red, child, 10, 10);
+			AssertPixel(Red, child, 9, 10);
+			AssertPixel(Red, child, 10, 9);
+			AssertPixel(Red, child, 5, 29);
+			AssertPixel(Red, child, 19, 5);
+			AssertPixel(Blue, child, 20, 5);
+			Assert.Equal("Fill", child.GetOperationName(true));
 			TestApp.Close(frmMain);
 		}
 
